PresenceInfo turns presence packets into notifications but remembers none of them. A Watcher that missed a notification has no way to learn a device's current state, and ResetPresenceNotification builds a blank notification that it throws away, so it resets nothing.

We want to be able to ask at any time for the last known presence of one device, or of all devices heard of so far. A device nothing is known about should come back blank, with state Unknown. A packet that carries no presence must not disturb what is known. Resetting should forget every device but keep the registered callback.

I start from ResetPresenceNotification, because it shows the gap most clearly. It fills a local called value with empty strings, RequestEvent.Unknown and PresenceState.Unknown, and then the method ends. Nothing stores value and nothing reads it, so the call has no effect. The name promises that some remembered presence goes back to blank, but there is no remembered presence to act on.

The same gap is in SendPresenceNotification. It makes a fresh pn, fills it from the packet and returns it. After that, the only holder of the information is whoever got the return value. Both ConnectionManager and ConnectionManagerWatcher pass the result on through CallPresenceInfoCallback, so presence reaches the Watcher as a passing event. If the Watcher is not listening at that moment, the state is gone until the device happens to change again.

So the class needs a small table: the last presence for each device, keyed by DeviceId. The parser fills it, two public queries read it, and the reset empties it. That gives ResetPresenceNotification a real job, and its signature stays as it is. Both managers already call it, so neither needs a new call to keep the table clean.

The main choice is where to record. CallPresenceInfoCallback looks tempting because it is the delivery point, but it only receives a finished notification. From there I cannot tell a packet that explicitly says the state is unknown from one that has no presence attribute at all. The parser can tell, because the case for "Attribute(Presence)" runs only when the attribute is there. I therefore set a local flag, presenceReported, in that case and record once after all parameters are read. Recording inside the case itself would be wrong, since the entity may come later in the parameter list than the attribute.

Take a packet for entity "D1" whose notification comes out with PresenceState.Present, followed by an "Ack" packet for "D1" without a presence attribute. Today the two calls return two unrelated notifications, and afterwards nothing in the class can say that D1 is present. With the table, the first packet stores D1 as Present. The second leaves presenceReported false, so nothing is stored and GetDevicePresence("D1") still answers Present. The notification returned for the acknowledgement is the same as before.

Now let a third packet for "D1" carry "Attribute(Presence)" with the value "0". The parser sets PresenceState.Unknown, as it does now, and the flag is true. The entry for D1 therefore becomes Unknown. That is right: the other side has said that it does not know, which is newer information than the earlier Present. After ResetPresenceNotification, the same query gives the blank notification, with an empty DeviceId and both enums at Unknown.

Packets may also be partial in their text fields. A presence change could arrive without "Attribute(IPv4)", and plain replacement would then wipe an address we already knew. MergePresence keeps the known EntityType, IPAddr and SubscriptionState when the new packet leaves them empty, and always takes DeviceId, EventValue and PresenceState from the new packet. The price is that an absent device can still show its last address. I accept that, because the table is about last known values and the state sits next to the address.

A packet can carry a presence attribute and no entity. There is no key for it, and a null key would make the dictionary throw where parsing works today. RememberPresence returns early when DeviceId is null or empty, so such a packet is parsed and returned but not recorded. GetDevicePresence treats a null or empty id as an unknown device and gives the blank notification. A null packet never sets the flag, so it stores nothing either.

For the blank answer I reuse the initializer that the reset now wastes, moved into CreateBlankNotification. It already describes what "nothing known" looks like, so a query never hands out null strings for an unknown device. It is also the starting point for merging a device's first packet, which means a first packet without an address is stored with an empty string instead of null.

Packets probably arrive on a receiving thread while a Watcher asks from another, so every access to the dictionary goes through one lock. RememberPresence calls GetDevicePresence while holding it, which is fine because a C# lock can be re-entered by the same thread. No callback is invoked under the lock. PresenceNotification is probably a struct, but I do not want to depend on that: the queries and the store always build a new notification through MergePresence or, for an unknown device, CreateBlankNotification, so a receiver that alters its ref argument or a query result cannot alter the table.

The table is per instance, and both managers use PresenceInfo.Instance, so they share it, and a reset from either one clears it for both. That fits a singleton, but it still has to be checked that neither manager resets while the other is in live use. The reset leaves PNcb alone, as it does today, so notifications keep flowing to the registered callback afterwards. Entries are otherwise kept until a reset, which bounds the table by the number of distinct devices heard of.

A test should feed packets through SendPresenceNotification and check the queries. It should pin down that an acknowledgement without a presence attribute keeps the earlier state, that "0" replaces it with Unknown, that a missing address keeps the old one, and that a packet without an entity neither throws nor adds an entry. It should also check that GetAllDevicePresence returns one entry per device, without relying on their order, and an empty array after a reset. Finally, the callback registered before a reset should still be called after it, and the returned notifications should match what the parser gives now.

@@ -9,6 +9,7 @@
 #region USINGS
 
 using System;
+using System.Collections.Generic;
 using SSLMangrComp.Packets;
 #endregion
 
@@ -30,6 +31,14 @@
         /// </summary>
         private PresenceInfo_CallBack PNcb;
         /// <summary>
+        /// Guards the known presence table, packets and queries may come from different threads
+        /// </summary>
+        private readonly object _presenceLock = new object();
+        /// <summary>
+        /// Last presence reported for each device, by device id
+        /// </summary>
+        private readonly Dictionary<string, PresenceNotification> _knownPresence = new Dictionary<string, PresenceNotification>();
+        /// <summary>
         /// Call back event registration
         /// </summary>
         public event PresenceInfo_CallBack PresenceCallBack;
@@ -51,11 +60,78 @@
                 PNcb = cb;
         }
         /// <summary>
-        /// Reset
+        /// Forgets the known presence of every device. The registered callback stays in place
         /// </summary>
         public void ResetPresenceNotification()
         {
-            var value = new PresenceNotification
+            lock (_presenceLock)
+            {
+                _knownPresence.Clear();
+            }
+        }
+        /// <summary>
+        /// Gives the last known presence of one device
+        /// </summary>
+        /// <param name="deviceId">Device id as reported by PN</param>
+        /// <returns>Last known presence, or a blank one with state Unknown if nothing is known</returns>
+        public PresenceNotification GetDevicePresence(string deviceId)
+        {
+            lock (_presenceLock)
+            {
+                PresenceNotification known;
+                if (string.IsNullOrEmpty(deviceId) || !_knownPresence.TryGetValue(deviceId, out known))
+                    return CreateBlankNotification();
+                return MergePresence(CreateBlankNotification(), known);
+            }
+        }
+        /// <summary>
+        /// Gives the last known presence of all devices heard of since the last reset
+        /// </summary>
+        /// <returns>One notification per device, in no particular order</returns>
+        public PresenceNotification[] GetAllDevicePresence()
+        {
+            lock (_presenceLock)
+            {
+                var all = new PresenceNotification[_knownPresence.Count];
+                var i = 0;
+                foreach (var known in _knownPresence.Values)
+                    all[i++] = MergePresence(CreateBlankNotification(), known);
+                return all;
+            }
+        }
+        /// <summary>
+        /// Keeps the reported presence as the last known one of its device
+        /// </summary>
+        private void RememberPresence(PresenceNotification reported)
+        {
+            if (string.IsNullOrEmpty(reported.DeviceId))
+                return;
+            lock (_presenceLock)
+            {
+                _knownPresence[reported.DeviceId] = MergePresence(GetDevicePresence(reported.DeviceId), reported);
+            }
+        }
+        /// <summary>
+        /// Builds a new notification from the reported one, texts it leaves empty are taken from the known one
+        /// </summary>
+        private static PresenceNotification MergePresence(PresenceNotification known, PresenceNotification reported)
+        {
+            return new PresenceNotification
+            {
+                DeviceId = reported.DeviceId,
+                EntityType = string.IsNullOrEmpty(reported.EntityType) ? known.EntityType : reported.EntityType,
+                EventValue = reported.EventValue,
+                IPAddr = string.IsNullOrEmpty(reported.IPAddr) ? known.IPAddr : reported.IPAddr,
+                PresenceState = reported.PresenceState,
+                SubscriptionState = string.IsNullOrEmpty(reported.SubscriptionState) ? known.SubscriptionState : reported.SubscriptionState
+            };
+        }
+        /// <summary>
+        /// Notification that stands for a device nothing is known about
+        /// </summary>
+        private static PresenceNotification CreateBlankNotification()
+        {
+            return new PresenceNotification
             {
                 DeviceId = string.Empty,
                 EntityType = string.Empty,
@@ -67,13 +143,14 @@
         }
         /// <summary>
         /// Function receives the cansparent packet and converts into understandable format for C# 
-        /// components
+        /// components. A reported presence is also kept as the last known one of the device
         /// </summary>
         /// <param name="packet"></param>
         /// <returns></returns>
         public PresenceNotification SendPresenceNotification(PacketBase packet)
         {
             var pn = new PresenceNotification();
+            var presenceReported = false;
 
             if (packet != null)
             {
@@ -106,6 +183,7 @@
                             pn.IPAddr = parameters[i, 1];
                             break;
                         case "Attribute(Presence)":
+                            presenceReported = true;
                             if (parameters[i, 1] == "0")
                                 pn.PresenceState = PresenceState.Unknown;
                             else
@@ -116,6 +194,8 @@
                     }
                 }
             }
+            if (presenceReported)
+                RememberPresence(pn);
             return pn;
         }
         /// <summary>
